The WeChat login tests drive the login through the process-wide WECHAT_LOGIN environment variable, but they never reset it. After the success test the variable is still "code42", and after the failure test it is still "Wait". Any later Android start in the same test process inherits that leftover code, so results can depend on test order. Each test that sets the code should hand the variable back as it found it, including when an assertion fails. The suite should also check that the desktop start, which logs straight in, is not affected by a WeChat code, and that the variable really is restored.

Two tests set the login code with Environment.SetEnvironmentVariable("WECHAT_LOGIN", ...). The success test sets "code42". The failure test sets "FAIL" and later switches to "Wait". Neither test clears the variable afterwards. An environment variable belongs to the whole process, and xunit runs these facts one after another in the same process. So whatever the last login test leaves behind is still set when the next App(android: true) starts.

AndroidStartShowsTheLoginPanelAfterASecond is where this matters most. It expects the login panel to appear and stay, with the submit button, the policy note and both bars hidden. It never taps submit, so a leftover code probably does no harm today. But that safety rests on the test never tapping, not on the variable being clean. If the failure test runs first, "Wait" is left behind; if the success test runs first, "code42" is. Any future Android test that taps submit without setting its own code would silently inherit one of those. That is order dependence, which is exactly what a test suite should not have.

The obvious fix would be a pair of SetEnvironmentVariable calls, one at the start and one with null at the end of each test. That breaks down in two ways. A failing Assert throws, so a reset written at the end of the block never runs, which is the very case where a stray value is most likely to hurt the next test. And writing null assumes the variable was unset before the test, which may not be true if the variable came from the runner's environment. The file already uses using blocks for App, so a small IDisposable scope fits its style. I will add a private nested class, WechatCode. Its constructor reads the current value and then sets the new code. Dispose writes the saved value back, and passing null there removes the variable again in .NET. It also gets a Set method, because the failure test switches from "FAIL" to "Wait" between its two attempts within one scope.

I keep the timing of each test unchanged. In the success test the scope opens at the same point where the raw call stood, inside the App using, before waiting for the submit button. That keeps the existing comment true: the code is in place before the button appears. I only add that it is put back at the end. In the failure test the scope opens with "FAIL" just after the submit button is confirmed, where the first raw call was. The "Wait" switch becomes wechat.Set("Wait"). The rest of each test moves one level deeper unchanged, and every assertion, wait and tap stays as it is. The scope is nested inside the App using, so it is disposed before the App. The variable is therefore restored while the app is still alive, which is harmless since nothing taps submit after the last assertion.

Take the success test followed by the Android panel test, with the variable unset at the start. Under the present lines the panel test starts with WECHAT_LOGIN equal to "code42". Under the new lines WechatCode saves null, sets "code42", and on dispose sets the variable to null again, so the panel test starts with it unset. Now suppose the runner had exported WECHAT_LOGIN as "x". Today the failure test ends with "Wait". With the scope it ends with "x" again, because the saved value is restored rather than blindly cleared.

I also want the restoration pinned down by a test, not just trusted. A new fact, DesktopStartIgnoresTheWechatCode, records the value before it starts. It opens an App without android, and inside that a WechatCode("FAIL"). After both using blocks close, it asserts that the variable equals the recorded value.

The same test covers a gap in what the suite checks about the desktop start. The header says the desktop start logs straight in, and DesktopStartLogsInAsUser2AndOpensTheMapTabAfterHalfASecond asserts user "2". Nothing shows that this path ignores the WeChat code, though. With "FAIL" set, the new test asserts that TaskList still appears within 5, that GetMyGuidID is still "2", and that "登入失败" does not show within 1. If the desktop start ever began consulting the variable, this test would catch it. It uses only App.Page, App.Shows and MainInit.GetMyGuidID, which the file already calls in the same way.

One edge case is the Shows call with a false expectation. The failure test already uses Assert.False(app.Shows(..., 5)) to mean "not within that time", so the same reading holds here. A wait of 1 is enough because the failure alert in the Android test comes within 3 of the tap, and on desktop there is no tap at all.

Nothing outside the file depends on these tests, and the new class is private and nested, so no other code is affected. The header comment currently says the login tests set the variable before tapping submit and that the failure test switches it between attempts. I extend that sentence to say each test puts back the value it found. The comment in the success test gains the same note. The file already imports System, so IDisposable and Environment need no new using.

What the tests pin down after this is concrete. The success and failure flows behave exactly as before. The desktop start is unaffected by a WeChat code. And the variable is left as it was found, so the Android tests no longer depend on the order they run in.

@@ -5,7 +5,8 @@
  * back key and the loading lock. Scene finds the MainInit on the camera, and the tests assert on
  * its navigation bars, canvases, alert, message and toast objects as well as on screen text and
  * Engine.time. The login tests set the variable before tapping submit, and the failure test
- * switches it between its two attempts.
+ * switches it between its two attempts. Each test puts back the value it found when it ends, so
+ * a code left by one login cannot reach the next Android start.
  */
 using System;
 using System.IO;
@@ -26,6 +27,32 @@
         // afresh.
         app.Page<TaskList>(5);
         return Scene();
+    }
+
+    /// <summary>
+    /// Sets WECHAT_LOGIN for part of a test and restores the value it held before, even when an
+    /// assertion fails inside the scope.
+    /// </summary>
+    private sealed class WechatCode : IDisposable
+    {
+        private readonly string m_previous;
+
+        public WechatCode(string code)
+        {
+            m_previous = Environment.GetEnvironmentVariable("WECHAT_LOGIN");
+            Set(code);
+        }
+
+        /// <summary>Switches the code between attempts within the same scope.</summary>
+        public void Set(string code)
+        {
+            Environment.SetEnvironmentVariable("WECHAT_LOGIN", code);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("WECHAT_LOGIN", m_previous);
+        }
     }
 
     [Fact]
@@ -43,6 +70,25 @@
             Assert.Equal("GuideHouse/3On", main.m_bottomNavigation.m_guideMenus[2].image.texture.name);
             Assert.True(app.Shows("公告:欢迎使用附近红包", 5));
         }
+    }
+
+    [Fact]
+    public void DesktopStartIgnoresTheWechatCode()
+    {
+        string before = Environment.GetEnvironmentVariable("WECHAT_LOGIN");
+        using (App app = new App())
+        {
+            using (WechatCode wechat = new WechatCode("FAIL"))
+            {
+                // The desktop start logs straight in as user 2, so even a failing WeChat code
+                // brings no failure alert and the map still opens.
+                Assert.NotNull(app.Page<TaskList>(5));
+                Assert.Equal("2", MainInit.GetMyGuidID());
+                Assert.False(app.Shows("登入失败", 1));
+            }
+        }
+        // The code set for the test is gone again once its scope ends.
+        Assert.Equal(before, Environment.GetEnvironmentVariable("WECHAT_LOGIN"));
     }
 
     [Fact]
@@ -82,17 +128,19 @@
         using (App app = new App(android: true))
         {
             // The variable is set before the login button appears, so the later submit tap already
-            // sees it.
-            Environment.SetEnvironmentVariable("WECHAT_LOGIN", "code42");
-            Assert.True(app.Shows("Loading/m_target/m_submit", 5));
-            app.Do("tap m_submit");
-            Assert.NotNull(app.Page<TaskList>(10));
-            // The saved login is caret-separated. Its first field equals the current guid id and
-            // its third is the code prefixed with UN_, so code42 becomes UN_code42.
-            string[] guid = File.ReadAllText(App.SavedLogin).Split('^');
-            Assert.Equal("UN_code42", guid[2]);
-            Assert.Equal(guid[0], MainInit.GetMyGuidID());
-            Assert.True(Scene().m_bottomNavigation.m_target.activeSelf);
+            // sees it. It is put back when the test ends.
+            using (WechatCode wechat = new WechatCode("code42"))
+            {
+                Assert.True(app.Shows("Loading/m_target/m_submit", 5));
+                app.Do("tap m_submit");
+                Assert.NotNull(app.Page<TaskList>(10));
+                // The saved login is caret-separated. Its first field equals the current guid id
+                // and its third is the code prefixed with UN_, so code42 becomes UN_code42.
+                string[] guid = File.ReadAllText(App.SavedLogin).Split('^');
+                Assert.Equal("UN_code42", guid[2]);
+                Assert.Equal(guid[0], MainInit.GetMyGuidID());
+                Assert.True(Scene().m_bottomNavigation.m_target.activeSelf);
+            }
         }
     }
 
@@ -104,25 +152,27 @@
             Assert.True(app.Shows("Loading/m_target/m_submit", 5));
             // FAIL brings a failure alert within 3. After it is dismissed and 2 more pass, no
             // alert remains and no map page was made.
-            Environment.SetEnvironmentVariable("WECHAT_LOGIN", "FAIL");
-            app.Do("tap m_submit");
-            Assert.True(app.Shows("登入失败", 3));
-            app.Do("tap m_alert.submit");
-            app.Do("wait 2");
-            Assert.DoesNotContain("m_alert.message", app.Screen);
-            Assert.Null(GameObject.Find("TaskList"));
-
-            // No code within five polls: the alert, and WeChat is asked again.
-            Environment.SetEnvironmentVariable("WECHAT_LOGIN", "Wait");
-            app.Do("tap m_submit");
-            // The timeout alert must not show within the first 5 but must show within the next 2,
-            // which brackets when the polling gives up.
-            Assert.False(app.Shows("登入超时，请重新再试", 5));
-            Assert.True(app.Shows("登入超时，请重新再试", 2));
-            app.Do("tap m_alert.submit");
-            // Cancel on the login panel requests the quit.
-            app.Do("tap m_cancle");
-            Assert.True(Engine.QuitRequested);
+            using (WechatCode wechat = new WechatCode("FAIL"))
+            {
+                app.Do("tap m_submit");
+                Assert.True(app.Shows("登入失败", 3));
+                app.Do("tap m_alert.submit");
+                app.Do("wait 2");
+                Assert.DoesNotContain("m_alert.message", app.Screen);
+                Assert.Null(GameObject.Find("TaskList"));
+
+                // No code within five polls: the alert, and WeChat is asked again.
+                wechat.Set("Wait");
+                app.Do("tap m_submit");
+                // The timeout alert must not show within the first 5 but must show within the
+                // next 2, which brackets when the polling gives up.
+                Assert.False(app.Shows("登入超时，请重新再试", 5));
+                Assert.True(app.Shows("登入超时，请重新再试", 2));
+                app.Do("tap m_alert.submit");
+                // Cancel on the login panel requests the quit.
+                app.Do("tap m_cancle");
+                Assert.True(Engine.QuitRequested);
+            }
         }
     }
 
